Dashboard contents can only be rearranged. Nothing attaches a visual unit to a dashboard or detaches one, so callers have no supported way to do either.

Reordering is also fragile. Each position is written as a separate statement. An id that is not on the dashboard is silently skipped, a failure partway through leaves a half-applied order, and the method reports success regardless.

Wanted:
- Attaching a unit places it after the existing ones, and attaching the same unit twice is refused.
- Detaching removes only the link.
- A reorder is all-or-nothing and reports false when the list names a unit the dashboard does not hold.

Today this class covers the DashBoard row fully: create, edit, lookups, name check and soft delete. For DashBoardDetail it can only read rows, through GetDashBoardVisualUnits, and rewrite their DisplayOrder, through ReorderDashBoardVUs. Nothing inserts or deletes a detail row, even though the header comment names that table as one the class works against. Attaching and detaching units is the missing half of managing a dashboard's contents, so it belongs next to the read and reorder queries that already live here.

ReorderDashBoardVUs builds a fresh UPDATE per id and runs it with db.ExecuteNonQuery(dbCommand). Each call takes its own connection from the Enterprise Library Database, so no transaction spans the loop. The affected-row count is thrown away, and the method ends with an unconditional return true.

That causes three problems. An id that is not attached matches nothing and goes unnoticed. An exception on the third update leaves the first two positions committed. The business layer tests the result with an if, but that test can never see false.

Take the documented example [7, 3, 9] on a dashboard that holds units 7 and 9 but not 3. Today 7 becomes 10, the update for 3 touches nothing, 9 becomes 12, and the caller is told true. The dashboard now has a gap where the client believed unit 3 would sit. The client's view of the order and the stored order have diverged without anyone being told.

For the reorder, I keep the shape of the loop: the same SQL text, the same parameters, the same starting value of 10 and the same increment. I run it inside one connection obtained from db.CreateConnection(), with a DbTransaction begun on it. Each update goes through the ExecuteNonQuery(DbCommand, DbTransaction) overload of the same Database object. Both DbConnection and DbTransaction come from System.Data.Common, which is already imported.

If an update reports zero affected rows, I roll back and return false. Any exception rolls back and is rethrown, so callers still see database errors as they do now. On success I commit and return true.

Under this design, the [7, 3, 9] example updates 7 to 10 inside the transaction, sees 0 for unit 3, rolls back so 7 keeps its old order, and returns false. A list [9, 7] on the same dashboard sets 9 to 10 and 7 to 11, commits, and returns true, as it does today.

I considered the other approach the code suggests: reading the attached units first with GetDashBoardVisualUnits and checking the list against them. I rejected it. That query drops units whose VisualUnit row is flagged deleted, so it would disagree with the UPDATE, which does not join VisualUnit. It would also still leave the writes non-atomic. Using the affected-row count of the very statement that does the work is both simpler and exact.

There are some edge cases in the reorder. An empty list opens a connection, commits nothing and returns true, which matches today's result. A duplicated id matches its row twice; the later position wins and the result is still true, as before. If the database runs with row counts suppressed, ExecuteNonQuery returns -1 rather than 0, so that does not trigger a false rollback. The comment on the method currently says the updates run with no transaction and always return true. That becomes false, so I rewrite it to describe the rollback and the false result.

For attaching, AddDashBoardVisualUnit inserts a DashBoardDetail row and appends it to the end of the order. I compute the DisplayOrder inside the INSERT ... SELECT as COALESCE(MAX(DisplayOrder), 9) + 1 over that dashboard's rows. An aggregate without GROUP BY always yields one row, so an empty dashboard gets 10. That lines up with the numbering the reorder uses. A dashboard whose units sit at 10, 11 and 12 gets 13 for the new one.

I append HelperDAL.ScopeIdentitySql() and cast the scalar to Int32, the same way CreateNewDashBoard does, so the caller gets the new detail id. I chose COALESCE over a vendor-specific null function because it is standard SQL. The only columns I write are the three besides Id that GetDashBoardVisualUnits reads from DashBoardDetail. Whether DashBoardDetail has further non-null columns still has to be checked against the schema; the read query suggests it probably does not.

To keep a unit from appearing twice on a dashboard, the add first calls a new DashBoardVisualUnitExists. That method follows the COUNT pattern of DashBoardNameExists, and the add returns -1 when the link already exists, mirroring the -1 that CreateNewDashBoard starts from. The check and the insert are separate commands, so two simultaneous adds of the same unit could still both succeed. The name check has the same property, and a unique constraint on the table would be the real guard if that ever matters.

Neither the existence of the dashboard nor its Deleted flag is checked when attaching. The comments say so rather than implying otherwise.

Detaching, in RemoveDashBoardVisualUnit, deletes the DashBoardDetail row outright. Detail rows carry no Deleted flag as far as the read query shows, since it filters only VU.Deleted. A hard delete of the link is therefore the honest operation, and the VisualUnit itself is untouched. I leave the gap in DisplayOrder as it is. Ordering is only ever relative through ORDER BY DBD.DisplayOrder, and the next reorder renumbers from 10 anyway. The method returns the affected row count, which is 0 when the unit was not attached, like EditDashBoard and DeleteDashBoard.

None of the existing signatures change. GetDashBoard, CreateNewDashBoard, the name check and the soft delete keep their SQL. The only behaviour a current caller notices is that ReorderDashBoardVUs can now return false and no longer leaves partial orders. I also extend the header comment to mention attaching, detaching and the transactional reorder.

Tests should pin down several cases:
- An add to an empty dashboard gets DisplayOrder 10, and an add after 10 and 11 gets 12.
- A second add of the same unit returns -1 and creates no row.
- A remove returns 1, then 0 on repeat.
- A reorder naming an unattached unit returns false and leaves every existing DisplayOrder exactly as before.
- A valid reorder returns true with consecutive orders from 10.

@@ -5,7 +5,8 @@
  * while the lookup, delete and reorder methods take ids as arguments. Deleting is a soft delete:
  * the Deleted flag is set to 'Y', and the read queries keep only rows flagged 'N'.
  * CreateNewDashBoard writes the new identity back into Id, which EditDashBoard later uses to find
- * the row.
+ * the row. Visual units are attached to a dashboard by inserting a DashBoardDetail row at the end
+ * of its order and detached by deleting that row; a reorder runs as a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,26 @@
 			else { return false; }
 		}
 		/// <summary>
+		/// Tells whether a DashBoardDetail row links the visual unit to the dashboard. Neither the
+		/// dashboard's nor the visual unit's Deleted flag is checked here.
+		/// </summary>
+		public bool DashBoardVisualUnitExists(int dashBoardId, int visualUnitId) {
+			Database db = DatabaseFactory.CreateDatabase();
+			string sqlCommand = "SELECT COUNT(Id) FROM DashBoardDetail " +
+							"WHERE DashBoardId = @DashBoardId " +
+							"AND VisualUnitId = @VisualUnitId";
+			DbCommand dbCommand = db.GetSqlStringCommand(sqlCommand);
+			db.AddInParameter(dbCommand, "@DashBoardId", DbType.Int32, dashBoardId);
+			db.AddInParameter(dbCommand, "@VisualUnitId", DbType.Int32, visualUnitId);
+
+			int recordCount = (int)db.ExecuteScalar(dbCommand);
+
+			if (recordCount >= 1) {
+				return true;
+			}
+			else { return false; }
+		}
+		/// <summary>
 		/// Lists only live dashboards sorted by name, with Id exposed as DashBoardId.
 		/// </summary>
 		public DataSet GetAllDashBoards() {
@@ -182,6 +203,33 @@
 			return db.ExecuteDataSet(dbCommand);
 		}
 		/// <summary>
+		/// Attaches a visual unit at the end of the dashboard's order. The new DashBoardDetail row
+		/// gets a DisplayOrder one above the current highest, or 10 when the dashboard has no
+		/// units, matching the numbering of ReorderDashBoardVUs. Returns the new detail row id, or
+		/// -1 when the unit is already attached. Whether the dashboard or the visual unit exists
+		/// or is soft-deleted is not checked here.
+		/// </summary>
+		public Int32 AddDashBoardVisualUnit(int dashBoardId, int visualUnitId) {
+			Int32 ret = -1;
+			if (DashBoardVisualUnitExists(dashBoardId, visualUnitId)) {
+				return ret;
+			}
+			Database db = DatabaseFactory.CreateDatabase();
+			// The next DisplayOrder is computed in the same statement as the insert; MAX over no
+			// rows gives NULL, which COALESCE turns into 9 so the first unit lands on 10.
+			string sqlCommand = "INSERT INTO DashBoardDetail (DashBoardId, VisualUnitId, DisplayOrder) " +
+							"SELECT @DashBoardId, @VisualUnitId, COALESCE(MAX(DisplayOrder), 9) + 1 " +
+							"FROM DashBoardDetail " +
+							"WHERE DashBoardId = @DashBoardId; " + HelperDAL.ScopeIdentitySql();
+			DbCommand dbCommand = db.GetSqlStringCommand(sqlCommand);
+			db.AddInParameter(dbCommand, "@DashBoardId", DbType.Int32, dashBoardId);
+			db.AddInParameter(dbCommand, "@VisualUnitId", DbType.Int32, visualUnitId);
+
+			ret = (Int32)db.ExecuteScalar(dbCommand);
+
+			return ret;
+		}
+		/// <summary>
 		/// Only the DashBoard row is flagged; its DashBoardDetail rows are left as they are.
 		/// </summary>
 		public int DeleteDashBoard(int dashBoardId) {
@@ -194,29 +242,62 @@
 			return db.ExecuteNonQuery(dbCommand);
 		}
 		/// <summary>
+		/// Detaches a visual unit from the dashboard by deleting its DashBoardDetail row. The
+		/// VisualUnit itself is left untouched and the remaining rows keep their DisplayOrder, so
+		/// the order stays intact with a gap. Returns the affected row count, which is 0 if the
+		/// unit was not attached.
+		/// </summary>
+		public int RemoveDashBoardVisualUnit(int dashBoardId, int visualUnitId) {
+			Database db = DatabaseFactory.CreateDatabase();
+			string sqlCommand = "DELETE FROM DashBoardDetail " +
+							"WHERE DashBoardId = @DashBoardId " +
+							"AND VisualUnitId = @VisualUnitId ";
+			DbCommand dbCommand = db.GetSqlStringCommand(sqlCommand);
+			db.AddInParameter(dbCommand, "@DashBoardId", DbType.Int32, dashBoardId);
+			db.AddInParameter(dbCommand, "@VisualUnitId", DbType.Int32, visualUnitId);
+			return db.ExecuteNonQuery(dbCommand);
+		}
+		/// <summary>
 		/// Gives each listed visual unit a DisplayOrder in list order, starting at 10. For example,
-		/// [7, 3, 9] sets 7 to 10, 3 to 11 and 9 to 12. Each update runs as its own command with no
-		/// transaction, ids not attached to the dashboard match no row, and the method returns true
-		/// whatever the outcome.
+		/// [7, 3, 9] sets 7 to 10, 3 to 11 and 9 to 12. All updates run in one transaction on a
+		/// single connection. If any listed id is not attached to the dashboard, the whole reorder
+		/// is rolled back and false is returned; a database error is rolled back and rethrown. An
+		/// empty list changes nothing and returns true.
 		/// </summary>
 		public bool ReorderDashBoardVUs(int dashBoardId, List<int> vuIds) {
 			Database db = DatabaseFactory.CreateDatabase();
 			DbCommand dbCommand = null;
 			string sqlCommand = string.Empty;
 			int order = 10;
-			foreach (int vuId in vuIds) {
-				sqlCommand = "UPDATE DashBoardDetail SET " +
-						"DisplayOrder = @DisplayOrder " +
-						"WHERE DashBoardId = @DashBoardId " +
-						"AND VisualUnitId = @VisualUnitId ";
-				dbCommand = db.GetSqlStringCommand(sqlCommand);
-				db.AddInParameter(dbCommand, "@DisplayOrder", DbType.Int32, order);
-				db.AddInParameter(dbCommand, "@DashBoardId", DbType.Int32, dashBoardId);
-				db.AddInParameter(dbCommand, "@VisualUnitId", DbType.Int32, vuId);
-
-				db.ExecuteNonQuery(dbCommand);
-
-				order += 1;
+			using (DbConnection connection = db.CreateConnection()) {
+				connection.Open();
+				DbTransaction transaction = connection.BeginTransaction();
+				try {
+					foreach (int vuId in vuIds) {
+						sqlCommand = "UPDATE DashBoardDetail SET " +
+								"DisplayOrder = @DisplayOrder " +
+								"WHERE DashBoardId = @DashBoardId " +
+								"AND VisualUnitId = @VisualUnitId ";
+						dbCommand = db.GetSqlStringCommand(sqlCommand);
+						db.AddInParameter(dbCommand, "@DisplayOrder", DbType.Int32, order);
+						db.AddInParameter(dbCommand, "@DashBoardId", DbType.Int32, dashBoardId);
+						db.AddInParameter(dbCommand, "@VisualUnitId", DbType.Int32, vuId);
+
+						// A unit not attached to this dashboard matches no row; the whole reorder is
+						// abandoned so no partially applied order is left behind.
+						if (db.ExecuteNonQuery(dbCommand, transaction) == 0) {
+							transaction.Rollback();
+							return false;
+						}
+
+						order += 1;
+					}
+					transaction.Commit();
+				}
+				catch {
+					transaction.Rollback();
+					throw;
+				}
 			}
 
 			return true;
